Each APN box on the parameter page holds the last value sent to or received from the device. Today there is no way to abandon an edit. Once a user has changed the address, user name or password, tabbing away or pressing Enter sends the edited value. The only way back is to retype the old value by hand. Pressing Escape in any of the three boxes should restore that field's last sent or received value, so that leaving the box afterwards sends nothing. This matters most for the password box, because a half-typed password is easy to send by accident.

Each of the three boxes keeps a private string next to it: ApnAddressTxt, ApnUserNameTxt and ApnPasswordTxt. The comment on these fields describes them as the last value sent or received for each field. They start empty, so the first non-empty entry is always submitted and an unchanged value is skipped. The KeyDown handlers react only when KeyCode is Return or equals Keys.Control. The Leave handlers call the matching Submit method without any condition. Every edit that leaves the box with different, non-empty text is therefore on its way to the device. No key or action says "I did not mean that".

The cache already holds exactly the value the user would want back. The submit path updates it when a frame goes out. The receive path probably writes it too, judging by the field comment, so that a value read from the device is not echoed back on the next Leave. A revert needs no new state. It only has to copy the cached string into the box. Once the box text equals the cache again, the skip rule that already exists means the following Leave sends nothing.

Take an example. The device has reported "cmnet", so both AddressTbox.Text and ApnAddressTxt hold "cmnet". The user types an extra "x" and then clicks elsewhere. Under the present lines, Escape falls through both KeyDown conditions and does nothing. The Leave then sees "cmnetx", which differs from the cache, so a 28-byte address frame carrying "cmnetx" is published. Under the new lines, Escape puts "cmnet" back into the box. The Leave then finds text equal to the cache, and no frame is sent.

A second case shows the other gap. Suppose the user selects all of the password text and deletes it. Empty text is never submitted, so nothing is sent. But the box now shows nothing while the device still holds the old password, and the only fix is retyping it. With the change, Escape restores the cached password into the box.

I am putting the behaviour in one private helper that takes the box, its cached string and the KeyEventArgs. The three KeyDown handlers each check for Keys.Escape first and pass their own pair. The alternative the code suggests is to copy the restore lines into each handler, the way the three Submit methods are copied. That would triple a few lines for no gain. The helper has no selector byte to vary per field, which is the only thing the Submit copies differ in.

I check Escape before the existing Return/Control test and make that test an else-if. This makes the branches visibly exclusive and leaves the submit condition exactly as it is. I am not touching the Keys.Control comparison, because it is unrelated to reverting. The comment above the address handler describes which keys do what, so it has to mention Escape now. I also add a sentence to the cache field comment, because that comment is where a reader learns what the cached value means.

Inside the helper, I assign the text only when it actually differs from the cache, so Escape on an untouched box does not reset it needlessly. I set both Handled and SuppressKeyPress on the event args. That keeps the control from treating Escape as a character or a command of its own, and keeps it from bubbling up to a form that might close or cancel on Escape. This is standard KeyEventArgs behaviour and needs no new import. UITextBox is already used for the fields, so the helper's parameter type adds nothing new.

There are some edge cases. If no value has been sent or received yet, the cache is still the empty string. Escape then clears the box, and the Leave that follows sends nothing because empty text is ignored. That is consistent with "go back to the last known value". Suppose Submit rejected a value because it was too long. The field comment implies the cache did not move, so Escape brings back the last good value, which is a useful way out. A received update queued through BeginInvoke runs on the UI thread, like the key handler. The two cannot interleave, and Escape restores whichever value arrived last.

Nothing a caller sees changes. The class name, its constructor, HandleEvent and BuildCmdList stay exactly as they are, so the parameter panel still constructs the view with Dock set to Fill and adds it under the "APN" tab. The frame layouts, the header and selector bytes, and the 22-character limit are untouched. Only the local key handling gains a path.

A test should pin down three things. First, with the cache at "cmnet" and the box at "cmnetx", an Escape KeyDown leaves the box at "cmnet", and a subsequent Leave publishes no frame. Second, Escape on a box whose text already equals the cache leaves the text alone and still marks the key as handled and suppressed. Third, Return after an edit still submits exactly as before, so the new branch has not swallowed the existing one.

@@ -38,7 +38,8 @@
         private UILabel uiLabel2;
         /// <summary>
         /// Last value sent or received for each field. Each starts empty, so the first non-empty
-        /// entry is always submitted and an unchanged value is skipped.
+        /// entry is always submitted and an unchanged value is skipped. Pressing Escape in a box
+        /// puts this value back, which drops the edit before it can be sent.
         /// </summary>
         private string ApnAddressTxt = "";
         private string ApnUserNameTxt = "";
@@ -56,9 +57,14 @@
 
         private void AddressTbox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Submits when KeyCode is Return or equals Keys.Control; other keys do nothing here,
-            // and the Leave handler covers focus loss.
-            if (e.KeyCode == Keys.Control || e.KeyCode == Keys.Return)
+            // Submits when KeyCode is Return or equals Keys.Control; Escape restores the last
+            // value sent or received instead. Other keys do nothing here, and the Leave handler
+            // covers focus loss.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.RevertField(this.AddressTbox, this.ApnAddressTxt, e);
+            }
+            else if (e.KeyCode == Keys.Control || e.KeyCode == Keys.Return)
             {
                 this.SubmitApnAddress();
             }
@@ -71,7 +77,11 @@
 
         private void UserNameTbox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Control || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.RevertField(this.UserNameTbox, this.ApnUserNameTxt, e);
+            }
+            else if (e.KeyCode == Keys.Control || e.KeyCode == Keys.Return)
             {
                 this.SubmitApnUserName();
             }
@@ -84,7 +94,11 @@
 
         private void PasswordTbox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Control || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.RevertField(this.PasswordTbox, this.ApnPasswordTxt, e);
+            }
+            else if (e.KeyCode == Keys.Control || e.KeyCode == Keys.Return)
             {
                 this.SubmitApnPassword();
             }
@@ -232,6 +246,24 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Handles Escape in one of the three boxes: the text goes back to the cached value, which
+        /// is the last one sent or received for that field, and the key press is swallowed so the
+        /// control and its form do not act on it as well. With the text equal to the cache again,
+        /// the Leave that follows sends nothing.
+        /// </summary>
+        private void RevertField(UITextBox box, string cached, KeyEventArgs e)
+        {
+            // Only touch the box when its text was actually edited, so Escape on an untouched box
+            // leaves it as it is.
+            if (!cached.Equals(box.Text))
+            {
+                box.Text = cached;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
